Two-finger vertical scrolling always turns the wheel in one fixed sense for a given finger movement. Some users expect the content to follow the finger instead. Let the host application reverse the vertical scroll direction while the emulator runs, keeping today's direction as the default.

When the left point is an anchor and the right point moves mostly vertically, the wheel step is derived only from the sign of rightPoint.Direction.Y. A positive value gives -1, reinterpreted as uint.MaxValue, and anything else gives 1. The sense is baked into that conditional, so an application that wants the opposite feel, as on a touch screen where content moves with the finger, has nothing to set.

I am adding a public boolean property, InvertVerticalScroll, false by default, and letting it flip the sign decision just before the delta is built. Negating delta afterwards would also work, but it is an unsigned value already carrying a reinterpreted -1, so arithmetic on it would be harder to read than choosing the sign first. I also prefer a plain property to a new constructor argument: the main form already assigns options such as SinglePointClickEnabled on a live emulator, and existing construction calls keep compiling. I am not reading the value from configuration, since that would need a new setting outside this class; the property's comment says so.

Take a right point with Direction (0.1, 0.5) and enough speed. It passes the ratio test, because 0.5 exceeds 0.15, and today it sends uint.MaxValue. With the property left false the comparison yields the same result. With it true, the same movement sends 1, and Direction (0.1, -0.5), which sends 1 today, sends uint.MaxValue. A Direction.Y of exactly zero never gets this far, because the enclosing condition requires its absolute value to be above zero, so inversion has no ambiguous case.

The flag is read on each qualifying frame, so a change made mid-gesture applies from the next step. It should affect only the wheel, not sideways window switching, hence "Vertical" in the name. A test should pin both signs with the property off and on, and check that a new emulator starts with it off. The comment describing the sign has to mention the swap too, or it becomes false.

@@ -70,6 +70,17 @@
         /// </summary>
         private bool mAltTabDown;
         private bool mAltShiftTabDown;
+        private Boolean mInvertVerticalScroll;
+
+        /// <summary>
+        /// Reverses the wheel direction of vertical scrolling; window switching is not affected.
+        /// Off by default, and not read from configuration.
+        /// </summary>
+        public Boolean InvertVerticalScroll
+        {
+            get { return this.mInvertVerticalScroll; }
+            set { this.mInvertVerticalScroll = value; }
+        }
 
         public Boolean IsRunning
         {
@@ -329,9 +340,11 @@
                                  (Math.Abs(rightPoint.Direction.Y) > 0) && (Math.Abs(rightPoint.Direction.Y) > Math.Abs(1.5f * rightPoint.Direction.X)))
                             {
                                 // A positive Direction.Y sends -1, which unchecked turns into
-                                // uint.MaxValue, the same bits as -1; otherwise 1 is sent. Each
-                                // qualifying frame sends one step.
-                                uint delta = unchecked((uint)((rightPoint.Direction.Y > 0) ? -1 : 1));
+                                // uint.MaxValue, the same bits as -1; otherwise 1 is sent.
+                                // InvertVerticalScroll swaps the two. Each qualifying frame sends
+                                // one step.
+                                bool sendNegative = (rightPoint.Direction.Y > 0) != this.mInvertVerticalScroll;
+                                uint delta = unchecked((uint)(sendNegative ? -1 : 1));
                                 InputManager.MouseWheel(delta);
                             }
                             else
